The mock classifier and extraction models give a test no say in what they answer. The classifier always ranks the labels of the supplied examples, and the extraction model always returns the canned invoice plus a value for every plain requested term. Tests therefore cannot cover a low-confidence class, a document that matches no class, or a requested field that is missing.

Let a test set the complete answer of each mock model, including an empty one. Models with nothing set should answer as today, except that terms requested in one extraction call must never appear in another call's answer.

Both mock models have their answers built in. The header comment says so: the classifier ranks the labels of the supplied examples by falling confidence, and the extraction model adds fields from a canned invoice response. Neither class has a member through which a test can say what should come back. That is enough to prove that the calls are wired up, but it is not enough to test how calling code reacts to different model answers.

On the classifier side, ClassifyDocument turns the examples into examplesList and then branches on whether that list is empty. The examples alone drive the result. Suppose a test supplies an "Invoice" example followed by a "Contract" example. It gets those two labels with falling confidence, and it cannot ask for "Contract" at 0.55 and "Invoice" at 0.4. It also cannot ask for an answer that contains no class at all.

The extraction side has a similar gap. The loop over aiInputTerms adds each plain label that is absent from the canned response, with the label itself as the value. Assume the invoice has no "PurchaseOrder" field. Requesting that term then yields a field "PurchaseOrder" with the value "PurchaseOrder". This is convenient as a default, but it means that a plain requested term is never missing, and a missing term is exactly the case that calling code has to cope with.

I give each model one method that sets its complete answer. RespondWithClasses takes pairs of label and confidence, and RespondWithFields takes a JObject. I prefer a complete answer to patching single values over the defaults. With patching, a test author would still have to know what the invoice contains, and would need a separate way to say that a field is absent. With a complete answer, whatever is left out is simply not there.

Constructor parameters would be the obvious alternative. However, the mock service creates both models with only the model id "mock-gpt", and those calls must keep compiling and behaving as they do. Methods on the model leave the constructors alone. They also let a test change the answer of a model between two calls, which a constructor argument would not allow.

In the classifier, a null _scriptedClasses means that nothing has been set, while an empty list means an answer without classes. The distinction matters, because checking for an empty list alone would send a test that wants no class back to the default branch. Calling RespondWithClasses with no arguments produces the empty list, so ClassifyDocument then returns an empty collection, whatever examples are passed.

RespondWithClasses sorts by confidence in descending order, so a set answer has the same shape as the default ranking. For the arguments ("Invoice", 0.4) and ("Contract", 0.55), the result is "Contract" at 0.55 followed by "Invoice" at 0.4, both under the suggestion name "__CLASS__". OrderByDescending is a stable sort, so two classes with equal confidence stay in the order in which the test wrote them.

In the extraction model, testJson becomes the set fields if there are any, and otherwise the invoice. Terms must be added only in the second case, so termsToAdd is null when fields are set and the loop has nothing to visit. If a test sets only "Total" to "12.50" and requests "PurchaseOrder", testJson holds just "Total". The diagnostic suggestions that echo the inputs are added before this point, so they are still present. A test for an empty answer should therefore not expect an empty result here.

One more thing makes the present answers hard to control. The loop calls testJson.Add on the very object that TestInvoice hands out. Whether TestInvoice returns a shared object or a fresh one each time still has to be checked. If it is shared, a term requested in one call stays in the invoice and shows up in the next call, even on a different model. CopyTestInvoice removes that question by filling a new JObject for each default answer.

I copy field by field because this keeps the order of the invoice and relies only on the key and value of each entry. When a token that already has a parent is assigned into another JObject, the library clones it, so the invoice's own tokens are not moved. RespondWithFields makes a deep clone for a similar reason: a test may go on to modify its JObject, and the model should not change its answer because of that.

JObject is the natural parameter type, since the values end up in JTokenSuggestionAdapter, and it lets a test describe nested values and lists as well as plain strings. It needs one extra using directive for Newtonsoft.Json.Linq. The comment inside the loop promises that every plain requested term shows up in the output. That now holds only for the default answer, so the comment has to say so, and the header should mention that both answers can be replaced.

Tests should pin down the two classifier cases above: the sorted pair, and the empty answer given while examples are supplied. For extraction, one test should set fields that omit a requested term and assert that no suggestion carries its name. Another should request an extra term in one call, then call again without terms, and assert that the label is gone. Finally, a model with nothing set should still return the example labels, or the invoice plus the requested terms.

@@ -2,18 +2,23 @@
  * Test doubles for the Foundry models that make no service calls. The classifier ranks the labels
  * of the supplied examples by falling confidence. The extraction model echoes its inputs as
  * diagnostic suggestions and adds fields from a canned invoice response, parsed by the same
- * JTokenSuggestionAdapter the real extraction model uses.
+ * JTokenSuggestionAdapter the real extraction model uses. These are the default answers. A test
+ * can replace them with RespondWithClasses and RespondWithFields.
  */
 using System.Linq;
 using System.Collections.Generic;
 using Fenleno.DocumentAi.Mock;
 using Fenleno.DocumentAi.MicrosoftFoundry.Models;
 using Fenleno.DocumentAi.SuggestionAdapter;
+using Newtonsoft.Json.Linq;
 
 namespace Fenleno.DocumentAi.MicrosoftFoundry.Mock
 {
     public class MockMicrosoftFoundryClassifierModel : MicrosoftFoundryLlmClassifierModel
     {
+        // Null until RespondWithClasses is called. An empty list is an answer without classes.
+        private List<(string ClassLabel, double Confidence)>? _scriptedClasses;
+
         /// <summary>
         /// Passes no service, because ClassifyDocument below never uses one.
         /// </summary>
@@ -23,6 +28,17 @@
         public override IEnumerable<AiSuggestion> ClassifyDocument(AiDocument document, string systemInstructions = null!, IEnumerable<AiDocument> examples = null!)
         {
             var suggestions = new List<AiSuggestion>();
+
+            if (_scriptedClasses != null)
+            {
+                // The scripted answer is complete, so the examples play no part in it.
+                foreach (var scripted in _scriptedClasses)
+                {
+                    suggestions.Add(AiSuggestion.Create(scripted.ClassLabel, scripted.Confidence, suggestionName: "__CLASS__"));
+                }
+
+                return suggestions;
+            }
 
             var examplesList = examples?.ToList() ?? new List<AiDocument>();
 
@@ -48,6 +64,16 @@
 
             return suggestions;
         }
+
+        /// <summary>
+        /// Replaces the default answer of ClassifyDocument with the given classes, highest
+        /// confidence first. With no arguments, the answer contains no class.
+        /// </summary>
+        public void RespondWithClasses(params (string ClassLabel, double Confidence)[] classes)
+        {
+            // The sort is stable, so equal confidences keep the order of the arguments.
+            _scriptedClasses = classes.OrderByDescending(c => c.Confidence).ToList();
+        }
     }
 
 
@@ -55,12 +81,25 @@
     {
         public override string ModelId { get; }
 
+        // Null until RespondWithFields is called.
+        private JObject? _scriptedFields;
+
         /// <summary>
         /// Uses the protected base constructor, so Service stays unset.
         /// </summary>
         public MockMicrosoftFoundryExtractionLlmModel(string modelId)
         {
             ModelId = modelId;
+        }
+
+        /// <summary>
+        /// Replaces the canned invoice, and the values added for requested terms, with the given
+        /// fields. A requested term that they lack is missing from the answer.
+        /// </summary>
+        public void RespondWithFields(JObject fields)
+        {
+            // Copied, so that later changes to the caller's object do not alter the answer.
+            _scriptedFields = (JObject)fields.DeepClone();
         }
 
         public override IEnumerable<AiSuggestion> ExtractDocumentMetadata(AiDocument document,
@@ -82,14 +121,16 @@
             suggestions.Add(AiSuggestion.Create(extractionSuccess, 1.0, MockConstants.TestExtractedTextSuccessLabel));
             suggestions.Add(AiSuggestion.Create(termSchema, 1.0, MockConstants.TestJsonSchema));
 
-            var testJson = MockMicrosoftFoundryLlmResponse.TestInvoice;
-            // Add additional suggestions based on input terms
-            foreach (var inputTerm in aiInputTerms ?? Enumerable.Empty<AiInputTerm>())
+            var testJson = _scriptedFields ?? CopyTestInvoice();
+            // Scripted fields are the whole answer, so only the canned invoice gets additional
+            // fields based on input terms.
+            var termsToAdd = _scriptedFields == null ? aiInputTerms : null;
+            foreach (var inputTerm in termsToAdd ?? Enumerable.Empty<AiInputTerm>())
             {
                 // A label is added, with itself as its value, only if the canned response lacks
                 // it, no earlier suggestion has that name, and it contains neither the list marker
                 // nor the items marker. As a result, every plain requested term shows up in the
-                // output.
+                // default answer.
                 if (!testJson.ContainsKey(inputTerm.Label) && suggestions.All(t => t.SuggestionName != inputTerm.Label) &&
                     !inputTerm.Label.Contains(MockConstants.ListLabel) && !inputTerm.Label.Contains(MockConstants.ItemsLabel))
                 {
@@ -108,5 +149,20 @@
             return suggestions;
 
         }
+
+        /// <summary>
+        /// Copies the canned invoice into a new object, so that terms added for one call never
+        /// show up in the answer to another.
+        /// </summary>
+        private static JObject CopyTestInvoice()
+        {
+            var copy = new JObject();
+            foreach (var invoiceField in MockMicrosoftFoundryLlmResponse.TestInvoice)
+            {
+                copy[invoiceField.Key] = invoiceField.Value;
+            }
+
+            return copy;
+        }
     }
 }
